The car's lifetime timer misbehaves in two ways. It keeps counting while the game is paused, so a car paused for longer than its remaining lifetime vanishes on the first physics step after resuming. Also, when the lifetime runs out, or the car is removed by a replay, game over or quit, a second physics step in the same frame can run the timer out again. That spawns an extra replacement car, or one after the game has ended. The car should live for _CarLifeTimeValue seconds of unpaused play and be replaced exactly once.

Today the lifetime is a TimerCount whose StartTimerValue is set to Time.time in Start, with TimerNeededValue taken from _CarLifeTimeValue. FixedUpdate asks RunTimer while isTimerRunning is true and calls destroythis as soon as RunTimer returns false. From the way the fields are filled, RunTimer probably compares Time.time minus StartTimerValue against TimerNeededValue. That is wall-clock game time measured from the moment the car started.

Pause only sets enabled to false, which stops FixedUpdate. The game probably does not freeze Time.time while paused; if it did, there would be little reason to disable each moving object by hand. Time.time therefore keeps advancing during the pause, and nothing moves StartTimerValue. Suppose the car starts at t = 10 with _CarLifeTimeValue 7, is paused at t = 14 and resumed at t = 20. The first FixedUpdate after resuming sees about 10 seconds elapsed, which is at least 7. The car is destroyed at once, after only 4 seconds of visible play, and a replacement appears straight away.

The fix keeps the timer as it is and shifts its start point by the length of the pause. Pause records Time.time in a new field and sets a paused flag. Resume adds the difference between the current Time.time and that stored value to StartTimerValue, then clears the flag. In the example, StartTimerValue moves from 10 to 16. The car then expires at t = 23, 3 seconds after resuming, for 7 seconds of active play in total. If the game does freeze Time.time while paused, the difference is 0 and nothing changes, so the shift is safe under either pause style.

I considered counting elapsed time myself, by summing Time.deltaTime in FixedUpdate and ignoring RunTimer. That would replace the TimerCount the file already relies on and change how the lifetime is measured for every other situation. Shifting StartTimerValue keeps the existing timer and its comparison. The only thing that changes is what counts as the start.

The paused flag guards both ends. If Pause fires twice without a Resume, the second call must not overwrite the start of the pause, or the first part of the pause would be counted as play. If Resume fires without a preceding Pause, there is nothing to subtract, and adding Time.time minus a stale or zero value would push the lifetime far into the future. Resume also checks _CarLifeTime against null. The events are subscribed in Start before the timer is created, and the wheel lookups in between can throw, so the shift would otherwise throw on a car that never finished starting.

The second problem is in expiry itself. destroythis calls Replay and then createCarDummy. Replay unsubscribes from the events and calls Destroy, and Unity only carries that out at the end of the frame. Until then mytransform is still non-null, isTimerRunning is still true and RunTimer still returns false. When a slow frame runs two or more fixed steps, the second step calls destroythis again. Replay runs a second time, which is harmless, but createCarDummy also runs again, so one expired car leaves two dummies behind.

The same hole exists when the car is removed from outside. If the Replay, GameOver or Quit event removes the car in a frame where its lifetime also runs out during a later fixed step, FixedUpdate calls destroythis. That requests a replacement car for a game that has just ended or restarted.

Both paths go through Replay, so that is where the timer should stop. After the unsubscriptions, Replay sets isTimerRunning to false. It guards against a null timer, because Replay can be reached through an event before Start has created it; the existing mytransform check shows that case is expected. With the timer stopped, the isTimerRunning check that FixedUpdate already has skips RunTimer on any later fixed step, and destroythis cannot run twice. Inside destroythis, Replay runs before createCarDummy, so the single legitimate dummy is still created after the timer stops. A separate expired flag checked in destroythis would duplicate the check FixedUpdate already makes, so I leave it out.

Stopping the timer in Replay rather than only in destroythis matters because the external events never pass through destroythis. Putting the stop in the one place every removal goes through covers expiry, replay, game over and quit with one line.

Other behaviour stays as it is. The body still moves at _fSpeedToMove per second and the wheels still turn _fSpeed degrees per step. Ball hits still score through mbISHitted as before. Random.Range(7, 10) still picks 7, 8 or 9 for the dummy. The Destroy call is still made only when mytransform is set. The comments in destroythis and FixedUpdate need updating to say that Replay now stops the timer as well, and the new fields and the Pause and Resume bodies need short explanations in the file's comment style.

A test should run a car with _CarLifeTimeValue 7, pause it 4 seconds in, resume 6 seconds later, and check that it survives the first fixed step after resuming and is removed about 3 seconds later. A second test should force several fixed steps into the frame where the lifetime ends and count exactly one createCarDummy call. A third should raise GameOver in the frame the lifetime would end and expect no dummy at all. Calling Pause twice, or Resume with no Pause before it, should leave the expiry time unchanged.

@@ -21,6 +21,11 @@
     private TimerCount _CarLifeTime;
 
     private bool mbISHitted;
+
+    // Time.time at which the current pause began, and whether the car is paused right now. The
+    // paused time is left out of the lifetime when the car resumes.
+    private float mfPauseStartTime;
+    private bool mbIsPaused;
 
     // Use this for initialization
     void Start () {
@@ -57,6 +62,8 @@
 			moBackRightWheel.transform.Rotate (Vector3.right, _fSpeed, Space.Self);
 			mytransform.Translate (Vector3.forward * (_fSpeedToMove * Time.deltaTime), Space.Self);
 
+			// Replay stops the timer, so once the car has expired or is being removed a further
+			// physics step in the same frame cannot run the lifetime out again.
 			if (_CarLifeTime.isTimerRunning)
 			{
 				if (_CarLifeTime.RunTimer())
@@ -73,8 +80,9 @@
 
     void destroythis()
     {
-        // Replay unsubscribes and requests Destroy, which Unity carries out at frame end, so the
-        // dummy is still created; Random.Range(7, 10) gives 7, 8 or 9.
+        // Replay unsubscribes, stops the lifetime timer and requests Destroy, which Unity carries
+        // out at frame end, so the dummy is still created exactly once even if another physics
+        // step runs before then; Random.Range(7, 10) gives 7, 8 or 9.
         Replay();
         _sBonusObjectCreator.createCarDummy(Random.Range(7, 10));
     }
@@ -121,11 +129,27 @@
 
     void Pause()
     {
+        // Remember when the pause began; a second Pause keeps the first start time.
+        if (!mbIsPaused)
+        {
+            mbIsPaused = true;
+            mfPauseStartTime = Time.time;
+        }
         enabled = false;
     }
 
     void Resume()
     {
+        // Move the timer's start forward by the paused time, so the car lives _CarLifeTimeValue
+        // seconds of play rather than of game time that includes the pause.
+        if (mbIsPaused)
+        {
+            mbIsPaused = false;
+            if (_CarLifeTime != null)
+            {
+                _CarLifeTime.StartTimerValue += Time.time - mfPauseStartTime;
+            }
+        }
         enabled = true;
     }
 
@@ -137,6 +161,13 @@
         EventManager.GameOver -= Replay;
         EventManager.Quit -= Replay;
 
+        // Once the car is being removed its lifetime must not run out again and request a
+        // replacement dummy during the rest of this frame.
+        if (_CarLifeTime != null)
+        {
+            _CarLifeTime.isTimerRunning = false;
+        }
+
         // Destroy runs only once Start has cached mytransform.
         if (mytransform != null)
         {
